Partners without a logo or website are not handled. Saving one whose image or website text is null fails because the insert and update procedures say a parameter was not supplied. Loading a row whose name, image, website or order column is NULL throws instead of returning the partner. Such partners should save, and load with the missing fields left at their defaults.

Each write method passes the string fields straight to `AddWithValue`. When `Ten`, `Anh` or `Website` is null, the parameter value is null. SqlClient treats a null parameter value as not supplied and leaves it out of the call. `DoiTac_Insert` and `DoiTac_Update` then fail on the missing parameter, so a partner with no website cannot be created or edited. That is a normal case for a partner list. The read side fails the same way. `LayRaTheoID` calls `GetString` and `GetInt64` on every column without checking for NULL, and the comment there says these columns must be non-null. A row stored with a NULL `Website`, whether written by another tool or by the fixed insert, makes the lookup throw instead of returning the partner.

On the write side I send `System.DBNull.Value` when a string field is null. I fully qualify the name so no `using System` line is needed. That is the value SqlClient sends as SQL NULL. I considered replacing null with an empty string instead, but that would store something the caller did not ask for. Sending NULL keeps the column's meaning honest. I leave `@SoThuTu` and `@ID` alone because they are numeric and cannot be null. On the read side I take each ordinal once and check it with `IsDBNull` before reading. A NULL column leaves the field at whatever a freshly constructed `DoiTac` holds, which matches what the method already returns for a missing row. Setting the field to null would hand callers a null `Ten` where they probably expect a string, so keeping the default is safer. The old comment that NULL columns throw becomes false, so I replace it.

Some examples. Today `ThemMoi` with `Website = null` never reaches the database as a complete call: the procedure fails over the missing `@Website` and an exception propagates. With the fix, `@Website` goes as DBNull, the row is stored with NULL there, probably because the column allows it, and the new key comes back through `@ID` as before. Today `LayRaTheoID` on a row whose `Website` is NULL throws on the `GetString` call. With the fix it returns the partner with `Ten`, `Anh` and `SoThuTu` filled in and `Website` left at its default.

What stays the same: callers that pass non-null strings send the same values as today. A missing row still yields a default `DoiTac` and not null. `ID` is still copied from the argument. The existing round trip in the test suite inserts, updates, reads and deletes with all fields set, and the read after delete still gets an empty `Ten` from the default object. Whether the table columns actually allow NULL still has to be checked. If they do not, the database now rejects the row with a clear NULL-violation error instead of the missing-parameter message.

A test should insert a partner with `Anh` and `Website` null, read it back, and assert that `Ten` and `SoThuTu` round-trip while the null fields come back as the `DoiTac` defaults. It should also update a partner's website to null through `Sua`, confirm that this succeeds, and confirm that the next lookup does not throw.

@@ -18,9 +18,10 @@
             SqlCommand command = new SqlCommand();
             command.CommandText = "DoiTac_Insert";
             command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@Ten", _DoiTac.Ten);
-            command.Parameters.AddWithValue("@Anh", _DoiTac.Anh);
-            command.Parameters.AddWithValue("@Website", _DoiTac.Website);
+            // A null value would make SqlClient omit the parameter, so null strings go as DBNull.
+            command.Parameters.AddWithValue("@Ten", (object)_DoiTac.Ten ?? System.DBNull.Value);
+            command.Parameters.AddWithValue("@Anh", (object)_DoiTac.Anh ?? System.DBNull.Value);
+            command.Parameters.AddWithValue("@Website", (object)_DoiTac.Website ?? System.DBNull.Value);
             command.Parameters.AddWithValue("@SoThuTu", _DoiTac.SoThuTu);
 
             // Typed BigInt so the key that DoiTac_Insert assigns comes back as a value that fits a
@@ -42,9 +43,10 @@
             command.CommandText = "DoiTac_Update";
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@ID", _DoiTac.ID);
-            command.Parameters.AddWithValue("@Ten", _DoiTac.Ten);
-            command.Parameters.AddWithValue("@Anh", _DoiTac.Anh);
-            command.Parameters.AddWithValue("@Website", _DoiTac.Website);
+            // A null value would make SqlClient omit the parameter, so null strings go as DBNull.
+            command.Parameters.AddWithValue("@Ten", (object)_DoiTac.Ten ?? System.DBNull.Value);
+            command.Parameters.AddWithValue("@Anh", (object)_DoiTac.Anh ?? System.DBNull.Value);
+            command.Parameters.AddWithValue("@Website", (object)_DoiTac.Website ?? System.DBNull.Value);
             command.Parameters.AddWithValue("@SoThuTu", _DoiTac.SoThuTu);
 
             DataProvider.ExecuteNoneQuery(command);
@@ -64,12 +66,28 @@
             {
                 // ID is copied from the argument, not read from the row.
                 _DoiTac.ID = _ID;
-                // GetString throws on a NULL column, so Ten, Anh and Website must be non-null.
-                // SoThuTu must be a non-null bigint for GetInt64.
-                _DoiTac.Ten = dataReader.GetString(dataReader.GetOrdinal("Ten"));
-                _DoiTac.Anh = dataReader.GetString(dataReader.GetOrdinal("Anh"));
-                _DoiTac.SoThuTu = dataReader.GetInt64(dataReader.GetOrdinal("SoThuTu"));
-                _DoiTac.Website = dataReader.GetString(dataReader.GetOrdinal("Website"));
+                // A NULL column leaves that field at the value a new DoiTac holds, as for a miss.
+                // SoThuTu, when present, must be a bigint for GetInt64.
+                int _ordTen = dataReader.GetOrdinal("Ten");
+                int _ordAnh = dataReader.GetOrdinal("Anh");
+                int _ordSoThuTu = dataReader.GetOrdinal("SoThuTu");
+                int _ordWebsite = dataReader.GetOrdinal("Website");
+                if (!dataReader.IsDBNull(_ordTen))
+                {
+                    _DoiTac.Ten = dataReader.GetString(_ordTen);
+                }
+                if (!dataReader.IsDBNull(_ordAnh))
+                {
+                    _DoiTac.Anh = dataReader.GetString(_ordAnh);
+                }
+                if (!dataReader.IsDBNull(_ordSoThuTu))
+                {
+                    _DoiTac.SoThuTu = dataReader.GetInt64(_ordSoThuTu);
+                }
+                if (!dataReader.IsDBNull(_ordWebsite))
+                {
+                    _DoiTac.Website = dataReader.GetString(_ordWebsite);
+                }
             }
 
             return _DoiTac;
